On the download screen, every resolution of a course looks the same whether or not its video is already on the device. A user who comes back cannot tell that the course is stored, or in which quality, and may fetch it again, which deletes the stored copy first.

Show on the resolution row that its video is already stored. The marking should hold across app restarts, follow the actual file, and be right again after a download succeeds, fails or is cancelled. The wording should be adjustable in the inspector. Videos saved before this change may stay unmarked, and downloading a marked one again stays possible.

The screen fills each row from one entry of subListResolution: CreateOneItem takes the item's MyIndex, looks up the resolution and passes its url, quality and size to SetText. Nothing there asks whether the course already has a video on the device, so a stored resolution and one that was never fetched give identical rows.

The missing information matters because of what DownloadFileAsync does at its start. It builds savePath from the course ID and, if a file exists there, deletes it before the transfer begins. A user who does not realise the course is already stored can pick the same quality again, lose the good copy at once and wait for the same video. I leave that replacement order alone, since changing it is a different decision about disk space. What I want is for the user to know before tapping.

The file itself cannot say which row it belongs to. The path holds only the persistent data folder and the course ID, with no trace of the quality. File.Exists therefore answers "is there a video for this course" but not "which one". Putting the quality into the file name would answer both, but the path pattern comes from StringManager.VIDEO_PATH, and whatever plays the video probably builds the same path, so renaming files is out.

Comparing the length of the file with resolution.size is another tempting route, and it needs no record at all. I don't trust it: in the fallback branch the size is a value cast to int, and I would have to check its unit and whether it is exact. A wrong guess there marks the wrong row or none. So I write down what was downloaded at the moment it succeeds, in PlayerPrefs, under a key that contains the course ID. UnityEngine is already imported, so this needs nothing new.

The next question is what identifies a row. Quality alone is weak, because without a resolution list the screen offers one entry per video, and two videos could share a quality. The url is more specific, but urls may change between sessions, and then the mark would vanish for no good reason. I settle on quality and size together. Two entries equal in both would both be marked, which I accept, since the user could not tell them apart by quality or size either.

The record is only half of the truth, because a video can be deleted without this screen hearing of it. LoadDownloadedEntry therefore consults the record only if the file at the course's path exists, and otherwise falls back to an empty string. An empty string can never equal a row's entry, because every entry contains the separator, so a missing file or a missing record simply leads to plain rows.

Take a course with ID 42 that offers quality "480" with size 120 and quality "720" with size 300, where the user has finished downloading the second. Under the present lines, reopening the screen calls SetText with "480" and "720", exactly as before the download. Under the new lines the record reads "720|300", the file exists, and the second row gets "720 (downloaded)" while the first still gets "480". If the file for course 42 is removed by other means, both rows go back to their plain text the next time the screen is set up.

Now the same course when the user starts the "480" entry and cancels halfway. The stored 720 video is deleted at the start, as it is today. If the rows were left as they were, the second one would go on claiming a video that no longer exists. So the marks are worked out again at the end of DownloadFileAsync, at the point reached after success, failure and cancel alike. There the file is gone, and neither row is marked.

The order of clearing and writing deserves care. I drop the old record right after the old file is deleted, before the transfer. Otherwise an app killed between storing the new file and writing the new record would leave the 480 video on disk with a record that says 720. With the record cleared first, the worst outcome is an unmarked video. If File.Delete throws, the clearing line is not reached, so a video that could not be removed keeps its mark.

The new record is written only when the transfer reports success, and only after ShowDownloadResult has returned. That method probably performs the move to the course's path, so if the move throws, control goes to the catch blocks and nothing is recorded. The key and the entry are both computed before the await. SetupScreen could run for another course while a transfer is still winding down, and reading courseInfo or subListResolution afterwards could then credit the download to the wrong course.

For the refresh I don't rerun scroll.Initialize, because that could rebuild the items and lose the selection and the toggle handlers attached right after it. Instead the text part of CreateOneItem moves into SetItemText, which both the creation callback and the refresh use. SetText is probably a plain setter, so calling it twice on an item should be harmless. The icon is not touched again. I put the refresh after the button is re-enabled, so a problem in redrawing rows cannot leave the button dead.

The wording sits in a serialized format string with the quality as {0}, so it can be translated or shortened in the inspector, and existing prefabs get the default without any rewiring. One thing still has to be checked: whether SetText adds something of its own to the quality, such as a unit, since that would then land after the closing bracket. If it does, the format can put the marker in front instead.

Callers are not affected. CourseMapScreen, EventMapScreen, LivestreamController and the course detail screens call SetupScreen with a course and, in some cases, a null texture, and its signature stays as it is. DownloadFile is wired to the button by name and keeps that name. Videos stored before this exists have no record and stay unmarked until they are downloaded again. I prefer that to guessing a row for them.

A test should set up a course with two entries, complete a download of the second and check that only that row carries the marker, both immediately and after a fresh SetupScreen. It should then delete the file and expect plain rows while the record is still present. A third case starts a replacement and cancels it, expecting no marked row and no record. The last one switches to another course before a download completes, and expects the record to appear under the first course's ID and not the second's.

@@ -5,7 +5,8 @@
  * Toggling an item enables the download button. DownloadFile then starts DownloadFileAsync with a
  * cancellation token, which the loading view's back button cancels through CancelDownloadFile. The
  * download goes to a platform-dependent working path, and on success the "downloading" file is
- * moved to the video path named after the course ID.
+ * moved to the video path named after the course ID. The quality and size of that video are then
+ * remembered per course, so the matching row can be marked as already downloaded.
  */
 #region
 
@@ -34,6 +35,10 @@
   [SerializeField] private Button btnDownload;
   [SerializeField] private UIScrollBase scroll;
   [SerializeField] private LoadingDataView view;
+  /// <summary>
+  /// Quality text of the row whose video is already on the device; {0} is the plain quality.
+  /// </summary>
+  [SerializeField] private string downloadedQualityFormat = "{0} (downloaded)";
   private CourseInfo courseInfo;
   private UIScrollItemBase selectedLogo;
   /// <summary>
@@ -46,6 +51,17 @@
   private string savePath;
 
   const string MOBILE_DOWNLOAD_FILE_PATH =  "Courses/Videos/downloading.mp4";
+
+  /// <summary>
+  /// PlayerPrefs key of the entry downloaded for a course; {0} is the course ID.
+  /// </summary>
+  const string DOWNLOADED_ENTRY_KEY = "DownloadedVideoEntry_{0}";
+
+  /// <summary>
+  /// Entry (see GetDownloadedEntry) of the video stored for the current course. Empty when there is
+  /// no video or when it is not known which resolution it has.
+  /// </summary>
+  private string downloadedEntry = string.Empty;
   
   /// <summary>
   /// The video path pattern filled with the persistent data folder and the name "downloading" in
@@ -144,6 +160,9 @@
     // looks up the real values by index.
     foreach (var video in subListResolution) listData.Add(new ItemDataBase());
 
+    // Has to be known before the scroll creates its items, as CreateOneItem marks the stored one.
+    LoadDownloadedEntry();
+
     scroll.Initialize(listData);
     foreach (var item in scroll.ListItems)
     {
@@ -157,12 +176,72 @@
   private void CreateOneItem(UIScrollItemBase item)
   {
     var tempItem = (UIItemDownload) item;
-    var index = tempItem.MyIndex;
-    var resolution = subListResolution[index];
-    tempItem.SetText(resolution.url, resolution.quality, resolution.size);
-
+    SetItemText(tempItem);
 
     tempItem.SetIcon(spriteMap);
+  }
+
+  private void SetItemText(UIItemDownload item)
+  {
+    var resolution = subListResolution[item.MyIndex];
+    var quality = resolution.quality;
+
+    if (GetDownloadedEntry(resolution) == downloadedEntry)
+      quality = string.Format(downloadedQualityFormat, quality);
+
+    item.SetText(resolution.url, quality, resolution.size);
+  }
+
+  /// <summary>
+  /// Looks up the stored video again and rewrites the text of every row. The items themselves are
+  /// kept, so the selection and the toggle handlers survive.
+  /// </summary>
+  private void RefreshDownloadedMark()
+  {
+    LoadDownloadedEntry();
+
+    foreach (var item in scroll.ListItems)
+      SetItemText((UIItemDownload) item);
+  }
+
+  private void LoadDownloadedEntry()
+  {
+    // The file decides: a remembered entry counts for nothing once its video has been deleted.
+    if (File.Exists(GetVideoPath(courseInfo)))
+      downloadedEntry = PlayerPrefs.GetString(GetDownloadedKey(courseInfo), string.Empty);
+    else
+      downloadedEntry = string.Empty;
+  }
+
+  private void SaveDownloadedEntry(string key, string entry)
+  {
+    PlayerPrefs.SetString(key, entry);
+    PlayerPrefs.Save();
+  }
+
+  private void ClearDownloadedEntry(string key)
+  {
+    PlayerPrefs.DeleteKey(key);
+    PlayerPrefs.Save();
+  }
+
+  private string GetVideoPath(CourseInfo course)
+  {
+    return string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, course.ID);
+  }
+
+  private string GetDownloadedKey(CourseInfo course)
+  {
+    return string.Format(DOWNLOADED_ENTRY_KEY, course.ID);
+  }
+
+  /// <summary>
+  /// Identifies a resolution by quality and size. The quality alone may occur twice in a course, and
+  /// the url may differ between sessions. The separator keeps the result from ever being empty.
+  /// </summary>
+  private string GetDownloadedEntry(Resolution resolution)
+  {
+    return string.Format("{0}|{1}", resolution.quality, resolution.size);
   }
 
   private void OnClickItem(int index)
@@ -214,8 +293,12 @@
 
   public async UniTask DownloadFileAsync(CancellationToken token = default)
   {
-    savePath = string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, courseInfo.ID);
-    var url = subListResolution[selectedIndex].url;
+    savePath = GetVideoPath(courseInfo);
+    var resolution = subListResolution[selectedIndex];
+    var url = resolution.url;
+    // Both are taken before the await, because SetupScreen may switch to another course meanwhile.
+    var entryKey = GetDownloadedKey(courseInfo);
+    var newEntry = GetDownloadedEntry(resolution);
     try
     {
       // Any earlier video for this course is removed before the new download starts.
@@ -223,6 +306,9 @@
       {
         File.Delete(savePath);
       }
+
+      // Forgotten together with the video, so an old entry can never describe the new file.
+      ClearDownloadedEntry(entryKey);
 
       string dowloadPath = String.Empty;
       // Android and iOS download to a fixed relative path; other platforms use the "downloading"
@@ -244,6 +330,10 @@
         }), token);
 
       ShowDownloadResult(isSucess);
+
+      // Only remembered once the result has been handled without an exception.
+      if (isSucess)
+        SaveDownloadedEntry(entryKey, newEntry);
     }
     catch (OperationCanceledException e)
     {
@@ -265,6 +355,9 @@
 
     // Reached after success, failure and cancel alike, so the button can start another attempt.
     btnDownload.interactable = true;
+
+    // A success adds a stored video, while a failure or cancel may have cost the earlier one.
+    RefreshDownloadedMark();
   }
 
   private void ShowDownloadResult(bool success)
